The class for a scene photo repeats itself where it should state things once. Its two constructors each copy out the same list of assignments for position, row, identity, orientation and crop flag, so a new property can easily be set in one and forgotten in the other. Replacing a photo also buries the rule for choosing the answer key in one very long line between two storage calls. Please have the shared initial state and the answer key rule each written in one place, with the replacement code easier to read. Callers, stored data and the order of operations must stay exactly as they are.

The two constructors serve different situations. One makes a fresh photo with a new Guid, and the other restores a photo from ImageData together with its files. Yet six of the assignments are the same in both: AxisY, AxisX, _row, Id, PhotoOrientation and IsCropped. Only the source of the values differs. The restoring constructor additionally sets Photo and Thumbnail, and that is the only real difference in what the two of them fill in.

The cost of this copy is quiet. AxisX, AxisY and Id are assigned during construction, and nothing ties the two lists together. If someone gives the photo another property and updates only the first constructor, the second still compiles, and restored photos carry a default value. The reverse slip is just as easy. I want one list that both paths must go through, so that a missing value becomes a missing argument the compiler complains about.

Constructor chaining fits this best. A private constructor takes the identity, both axes, the row, the orientation and the crop flag, and the two internal ones delegate to it. An initialising method would be the obvious alternative, but _row is readonly and a get-only property such as Id can only be assigned in a constructor or initialiser, so a method would force me to loosen them. Chaining the restoring constructor to the fresh one is also wrong: it would generate a Guid only to replace it with the stored one, which hides the fact that identity is the very thing that differs.

The signatures of both internal constructors stay put. The row class creates fresh photos with the row, orientation and crop flag after the two axes, and restored ones from image data, the two files and itself, and both calls keep binding to the same constructors. The private one has six parameters against five and four, so overload resolution has nothing to confuse. Passing a null ImageData still fails with a NullReferenceException, because its members are still read straight away, now while the arguments for the chained call are evaluated.

The one trap is that the axes are two neighbouring ints, with Y before X. I keep that order in the private constructor so it matches the existing one. For a fresh photo with axisY 2, axisX 3 and isCropped true, the present assignments give AxisY 2, AxisX 3, IsCropped true and a new Id, with no files yet. The chained version passes 2 and 3 in the same positions and ends in the same state. For ImageData with Y 1, X 4 and a given Id, both versions give AxisY 1, AxisX 4 and that same Id, plus the two files.

The replacement method has a different sort of clutter. The thumbnail array is declared on one line and assigned after a comment, for no benefit, since it has a single assignment. The photo's Id is converted to a string separately for each storage call. The answer key is a conditional that spells out the path through _row.MonitoringAnswer three times on one line. The rule itself is simple: use the internal answer id when it is set, otherwise the temporary one. It deserves a name and a place of its own, away from the sequence of rendering and storing.

I keep that rule as a conditional with ToString on each branch instead of collapsing it with a null-coalescing operator. The row class reads the internal id through Value, so it is nullable, while the temporary id is passed on directly. The coalesced form probably works, but it depends on the two types lining up, and the conditional gives the same text without that assumption. With an internal id of null, the key is the temporary id's string both today and afterwards. With an internal id set, it is that id's string in both cases.

Order matters in this method, so I leave it alone. The thumbnail is rendered first, then the full image, then the images are stored, and only after that is the answer key worked out and the metadata written. I deliberately keep the key in a local before the second storage call instead of moving it to the top, because a failure while reading the answer should still surface at the same point. The Photo, Thumbnail, IsCropped and PhotoOrientation updates still come last, so a failed storage call leaves them untouched.

One small difference remains inside the key rule: the row's MonitoringAnswer is read once into a local, where today it is read for the check and again for the chosen branch. That should be harmless if the property simply returns the row's answer, which is probably the case, and it also guarantees that the check and the result concern the same object. Converting the Id once is safe because the property has no setter.

Since nothing should change for callers, tests would pin down existing behaviour. I would construct a fresh photo with unequal axes, so that a swap cannot pass unnoticed, and check that two fresh photos get different Ids. A restored photo should carry every ImageData value and both files. For replacement, the useful cases are an answer with an internal id and one without, checking the key that reaches storage. The storage is reached through a static Instance, so those last cases probably need an integration-style setup.

@@ -22,27 +22,29 @@
         /// row sets them after storing.
         /// </summary>
         internal EditableMonitoringScenePhoto(int axisY, int axisX, EditableMonitoringSceneRow row, PhotoOrientation photoOrientation, bool isCropped)
+            : this(Guid.NewGuid(), axisY, axisX, row, photoOrientation, isCropped)
         {
-          
+        }
 
+        internal EditableMonitoringScenePhoto(ImageData imageData, IFile photo, IFile thumbnail, EditableMonitoringSceneRow row)
+            : this(imageData.Id, imageData.Y, imageData.X, row, imageData.Orientation, imageData.IsCropped)
+        {
+            Photo = photo;
+            Thumbnail = thumbnail;
+        }
+
+        /// <summary>
+        /// Sets the state that fresh and restored photos share; the stored files are not part of
+        /// it.
+        /// </summary>
+        private EditableMonitoringScenePhoto(Guid id, int axisY, int axisX, EditableMonitoringSceneRow row, PhotoOrientation photoOrientation, bool isCropped)
+        {
+            Id = id;
             AxisY = axisY;
             AxisX = axisX;
             _row = row;
-            Id = Guid.NewGuid();
             PhotoOrientation = photoOrientation;
             IsCropped = isCropped;
-        }
-
-        internal EditableMonitoringScenePhoto(ImageData imageData, IFile photo, IFile thumbnail, EditableMonitoringSceneRow row)
-        {
-            AxisY = imageData.Y;
-            AxisX = imageData.X;
-            _row = row;
-            Id = imageData.Id;
-            PhotoOrientation = imageData.Orientation;
-            Photo = photo;
-            Thumbnail = thumbnail;
-            IsCropped = imageData.IsCropped;
         }
 
         public IFile Thumbnail { get; internal set; }
@@ -78,22 +80,16 @@
                 throw new InvalidOperationException("All photos have to be taken in the same orientation.");
             }
 
-            byte[] thumbnailBytes;            
             // Two renderings are stored: a thumbnail and a full image at the size set by
             // DirDimension.
-            thumbnailBytes =await photo.GetPhotoDataAsync(StandardizedPhotoResizingType.DirThumbnail);
+            byte[] thumbnailBytes = await photo.GetPhotoDataAsync(StandardizedPhotoResizingType.DirThumbnail);
             byte[] photoBytes = await photo.GetPhotoDataAsync(StandardizedPhotoResizingType.DirDimension);
 
-            var photoData =
-                await
-                DigitalMerchandizingDataStorage.Instance.ChangeImagesAsync( 
-                    Id.ToString(), photoBytes, thumbnailBytes);
+            var photoId = Id.ToString();
+            var photoData = await DigitalMerchandizingDataStorage.Instance.ChangeImagesAsync(photoId, photoBytes, thumbnailBytes);
 
-            // The answer key is the internal answer id when set, otherwise the temporary id, as a
-            // string.
-            var answerId = _row.MonitoringAnswer.MonitoringAnswerInternalId != null ? _row.MonitoringAnswer.MonitoringAnswerInternalId.ToString() : _row.MonitoringAnswer.TemporaryAnswerInternalId.ToString();
-
-            await DigitalMerchandizingDataStorage.Instance.ChangePhotoAsync(answerId, _row.SceneId, _row.MonitoringSceneTypeInternalId, Id.ToString(), photoOrientation, isCropped);
+            var answerId = GetAnswerKey();
+            await DigitalMerchandizingDataStorage.Instance.ChangePhotoAsync(answerId, _row.SceneId, _row.MonitoringSceneTypeInternalId, photoId, photoOrientation, isCropped);
 
             // Properties are updated only after both storage calls succeed, so a failure leaves
             // the photo's state unchanged.
@@ -102,5 +98,18 @@
             IsCropped = isCropped;
             PhotoOrientation = photoOrientation;
         }
+
+        /// <summary>
+        /// The answer key is the internal answer id when set, otherwise the temporary id, as a
+        /// string.
+        /// </summary>
+        private string GetAnswerKey()
+        {
+            var answer = _row.MonitoringAnswer;
+
+            return answer.MonitoringAnswerInternalId != null
+                ? answer.MonitoringAnswerInternalId.ToString()
+                : answer.TemporaryAnswerInternalId.ToString();
+        }
     }
 }
